When adding, range-adding, deleting or updating a report fails, the entity stays in the caller's context in the pending Added, Deleted or Modified state. The context is owned by the caller and reused for later calls. So one bad write is retried by every later save on that context, and those saves keep failing or writing things nobody asked for. A failed write should leave each passed report tracked exactly as it was before the call. The results each method gives today must not change: the same true/false values and the same exceptions.

The class hands every operation a `DBModel` that the caller owns. From what I know of the program, the main window keeps a `db` and passes it to `GetCollectionAsync`, so one context probably lives across many calls. The write helpers all follow the same pattern. They change the tracking state through `Set<T>()` with `AddAsync`, `AddRangeAsync`, `Remove` or `Update`, and then call `SaveChangesAsync`. The add, range-add and delete helpers catch everything and return false. The update helper lets the exception through.

Nothing undoes the state change when the save throws. The comment inside `AddItemAsync` already says so: the entity "can remain tracked as Added in the context". Take a report that breaks a database constraint. `AddItemAsync` returns false, but the report stays Added. The next `AddItemAsync(db, goodReport)` then saves both entries in one batch. The bad row fails again, the whole save rolls back, and the good report is reported as false too. `DeleteItemAsync` behaves the same way. Suppose the caller passes a detached report whose row is not in the table. `Remove` attaches it as Deleted, and `SaveChangesAsync` throws because no row was affected. The method returns false, but the entry stays Deleted, so every later save on that context keeps throwing for the same reason. So the fault is in the tracking state these helpers leave behind, not in the true/false results.

I want the rule to be: if the write does not get saved, each entity the caller passed goes back to the state it had before the call. That state is not always Detached. A report the caller loaded earlier through the same context was Unchanged. If a delete of that report fails, it should become Unchanged again, not be dropped from tracking. A report that was untracked and got attached by `Remove`, `AddAsync` or `Update` should become Detached again. So I record the state before acting instead of guessing it afterwards.

One option is to clear the whole change tracker on failure. The context is shared, though, and the caller may have other pending or tracked entities it still relies on. Wiping them would reach far beyond the one write that failed. Another option is to detach only the failed entity. That gets the case above wrong, where a tracked Unchanged report would vanish after a failed delete. A per-item snapshot of `EntityState` sits between the two and touches only what this class changed.

So I add two small generic helpers next to the others. `CaptureStates` walks the items and records `(item, dBModel.Entry(item).State)` for each. Calling `Entry` on an untracked instance only reports Detached and does not start tracking, so taking the snapshot has no side effect. `RestoreStates` walks the snapshot and sets `entry.State` back wherever it differs. Setting Detached removes the entry from tracking, and setting Unchanged cancels a pending delete. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

Restoring can itself fail, for instance when another instance with the same key is already tracked. The add, range-add and delete helpers promise false for any failure. So inside `RestoreStates` I catch each item's restore on its own and leave that entry as it is. A failed restore must never turn a false result into an exception. It also must not stop the remaining items in a batch from being restored.

Where the snapshot is taken matters for results that callers see today. In the three bool helpers the snapshot list starts empty before the `try`, and the capture runs inside it. A null item makes `Entry` throw, that lands in the catch, and the method still returns false as it does now. The catch then restores nothing. In `AddRangeAsync` I turn the collection into a list once and pass that list to both the snapshot and `AddRangeAsync`. A lazily built sequence is then enumerated only once, as it is today. A null collection or a null element still ends in false.

`UpdateItemAsync` lets exceptions reach the caller, and that stays. I take the snapshot before the `try`. A null item therefore still throws an `ArgumentNullException` straight away, now from `Entry` instead of `Update`, and there is nothing to restore. The update and save go inside the `try`. The catch restores the snapshot and rethrows with a bare `throw`, so the caller gets the same exception object and stack. On success the same instance is returned as before. I also correct the comments that would otherwise be wrong: the header paragraph, the one in `AddItemAsync` about staying Added, the batch comment in `AddRangeAsync`, and the `Remove` comment in `DeleteItemAsync`.

There are edge cases I accept and want written down in my head. Only the entities passed in are restored. Related entities that `Add`, `Update` or `Remove` reached through navigations and started tracking are left as they end up. Setting a previously Modified entry back to Modified marks all its properties modified, not just the ones that were dirty. That means more columns get written on the next save, but it never loses a change. If a range contains the same instance twice, it is recorded twice with the same earlier state, which is harmless. `GetCollectionAsync`, `GetItemAsync` and `ExistItemAsync` do not write, so they stay untouched.

Here are the two examples again under the new lines. A constraint-breaking report goes to `AddItemAsync`. It returns false as before, but the entry is Detached afterwards, so a following `AddItemAsync(db, goodReport)` returns true. A delete of a detached report with no matching row returns false as before. Afterwards `db.Entry(report).State` is Detached rather than Deleted, and a later `SaveChangesAsync` with nothing else pending succeeds.

A test should pin down these cases on a real or in-memory provider that enforces keys. A failed add leaves the item Detached, and a later valid add succeeds. A failed range add restores every item, and the result is false. A failed delete of a tracked Unchanged report leaves it Unchanged. A failed delete of a detached report leaves it Detached. A failed update rethrows the provider's exception and leaves a previously Unchanged report Unchanged. Passing null still yields false for the three bool methods and an `ArgumentNullException` for update.

The existing call that loads reports and the test that takes `ReportEssence` only read the class. The explicit interface members keep their signatures and forward exactly as now. So every caller compiles unchanged and gets the same values on success. The only difference it can observe is the tracking state left after a failure.

@@ -3,7 +3,9 @@
  * Generic private helpers do the work, and the explicit IEssenceMethods<Report> members forward to
  * them with T fixed to Report. The caller owns the context and its lifetime. The add, range-add
  * and delete helpers save straight away and turn any exception into false, while the get, update
- * and exist helpers let exceptions reach the caller.
+ * and exist helpers let exceptions reach the caller. When a write fails, every passed entity gets
+ * back the tracking state it had before the call, so the failed write does not stay pending in the
+ * caller's context and break its later saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,19 @@
             private async Task<T> UpdateItemAsync<T>(DBModel dBModel, T item) where T : class
             {
                 // Update starts tracking the item in the Modified state, so SaveChangesAsync
-                // writes its columns, and the same instance is returned.
-                dBModel.Set<T>().Update(item);
-                await dBModel.SaveChangesAsync();
+                // writes its columns, and the same instance is returned. A failure still reaches
+                // the caller, but only after the item's earlier tracking state is put back.
+                var snapshot = CaptureStates(dBModel, new[] { item });
+                try
+                {
+                    dBModel.Set<T>().Update(item);
+                    await dBModel.SaveChangesAsync();
+                }
+                catch
+                {
+                    RestoreStates(dBModel, snapshot);
+                    throw;
+                }
                 return item;
             }
 
@@ -41,47 +53,58 @@
 
             private async Task<bool> AddItemAsync<T>(DBModel dBModel, T item) where T : class
             {
+                var snapshot = new List<(T Item, EntityState State)>();
                 try
                 {
+                    snapshot = CaptureStates(dBModel, new[] { item });
                     await dBModel.Set<T>().AddAsync(item);
                     await dBModel.SaveChangesAsync();
                     return true;
                 }
                 catch
                 {
-                    // Any failure, including a failed save, becomes false, and the entity can
-                    // remain tracked as Added in the context.
+                    // Any failure, including a failed save, becomes false, and the entity goes
+                    // back to the tracking state it had before the call.
+                    RestoreStates(dBModel, snapshot);
                     return false;
                 }
             }
 
             private async Task<bool> AddRangeAsync<T>(DBModel dBModel, IEnumerable<T> collection) where T : class
             {
+                var snapshot = new List<(T Item, EntityState State)>();
                 try
                 {
                     // All items are saved in a single SaveChangesAsync call, so a failure gives
-                    // false for the whole batch.
-                    await dBModel.Set<T>().AddRangeAsync(collection);
+                    // false for the whole batch and every item gets its earlier state back.
+                    var items = collection.ToList();
+                    snapshot = CaptureStates(dBModel, items);
+                    await dBModel.Set<T>().AddRangeAsync(items);
                     await dBModel.SaveChangesAsync();
                     return true;
                 }
                 catch
                 {
+                    RestoreStates(dBModel, snapshot);
                     return false;
                 }
             }
 
             private async Task<bool> DeleteItemAsync<T>(DBModel dBModel, T item) where T : class
             {
+                var snapshot = new List<(T Item, EntityState State)>();
                 try
                 {
-                    // Remove also attaches an untracked item before marking it Deleted.
+                    // Remove also attaches an untracked item before marking it Deleted, so on
+                    // failure such an item is detached again and a tracked one is restored.
+                    snapshot = CaptureStates(dBModel, new[] { item });
                     dBModel.Set<T>().Remove(item);
                     await dBModel.SaveChangesAsync();
                     return true;
                 }
                 catch
                 {
+                    RestoreStates(dBModel, snapshot);
                     return false;
                 }
             }
@@ -90,6 +113,36 @@
                 // The == here is a reference comparison, so the result is true only if the query
                 // returns the very instance passed in, and a null result gives false.
                 return item == (await dBModel.Set<T>().Where(x => x.Equals(item)).FirstOrDefaultAsync()); 
+            }
+            private static List<(T Item, EntityState State)> CaptureStates<T>(DBModel dBModel, IEnumerable<T> items) where T : class
+            {
+                // Entry on an untracked item only reports Detached and does not start tracking it.
+                var snapshot = new List<(T Item, EntityState State)>();
+                foreach (var item in items)
+                {
+                    snapshot.Add((item, dBModel.Entry(item).State));
+                }
+                return snapshot;
+            }
+
+            private static void RestoreStates<T>(DBModel dBModel, IEnumerable<(T Item, EntityState State)> snapshot) where T : class
+            {
+                foreach (var (item, state) in snapshot)
+                {
+                    try
+                    {
+                        var entry = dBModel.Entry(item);
+                        if (entry.State != state)
+                        {
+                            entry.State = state;
+                        }
+                    }
+                    catch
+                    {
+                        // An entry that cannot be restored is left as it is, so the caller still
+                        // gets the original result and the other items are still restored.
+                    }
+                }
             }
             /// <summary>
             /// Each interface member only awaits the matching generic helper.
